When a player comes back to the event stage menu, nothing tells the view which area they chose last, although the shared sortie data records it. The view cannot bring that entry back into focus, so players must search the flat list again. The menu should be able to report that entry's position in the list, or -1 when none matches. Scrolling or highlighting stays with the view.

OnClick_Area writes the chosen entry into Database.Instance.school.sortieData, filling playAreaID with the quest type, world, event, stage and area. The menu offers nothing that goes the other way. It exposes extAreaList and leaves whoever draws the list to work out which entry the sortie data refers to. The view works purely with positions: it sizes itself by extAreaList.Count and only activates an item whose index is at least 0 and below that count. A position in the same list is therefore the most useful answer, and -1 already falls outside the range the view accepts.

I want the menu to answer this itself, because it is the class that decides what goes into playAreaID. The quest type and world index are bare literals in the click handler, 8 and 1. A lookup needs the same two values, and a second copy could drift from the first, so I give them names and use those names on both sides. The values written on a click stay 8 and 1, and the assignments still compile whatever integer type the fields have, since the names are int constants.

The simplest alternative is to remember the clicked index in a field. That probably does not survive a trip into battle, where the menu is likely torn down, and a stored position would go stale if the server returned a different list later. Working it out on request from the sortie data avoids both problems. It costs one pass over the list per call, so the view should ask once per rebuild and not once per item.

Suppose the list holds five entries: stage 1 with areas 1 to 3, then stage 2 with areas 1 and 2, all for event 1101. After the player picks stage 2 area 1, playAreaID holds quest type 8, world 1, event 1101, stage 2, area 1. Today the menu gives the view no position for that; with the lookup it gets 3. If the player then plays something else that leaves quest type 2 but the same event, stage and area numbers behind, the answer is -1. That is why the quest type and world are checked before the entries, since other modes probably share this sortie data. An empty list also gives -1.

I compare difficulty as well, cast to int, which is probably how the click stores it; that should be checked. I also assume playAreaID exists before the first sortie, which the click handler already relies on when it assigns through it. Tests should pin down that clicking each index and then asking returns that same index, that a foreign quest type or world gives -1, that an area missing from the list gives -1, and that a click still records 8 and 1.

@@ -42,6 +42,39 @@
 		// 取得エリア情報.
 		private List<extAreaData> m_extAreaList = new List<extAreaData>();
 		public List<extAreaData> extAreaList{ get{ return m_extAreaList;}}
+
+		// 出撃データに書き込むクエスト種別とワールド番号.
+		// Shared by OnClick_Area and GetLastChosenAreaIndex so that both always agree.
+		private const int SORTIE_QUEST_TYPE = 8;
+		private const int SORTIE_WORLD_INDEX = 1;
+
+		/// <summary>
+		/// Index in extAreaList of the area the current sortie data points to, or -1 if the sortie
+		/// data belongs to another mode or no entry matches. Scans the list on every call.
+		/// </summary>
+		public int GetLastChosenAreaIndex()
+		{
+			var playArea = Database.Instance.school.sortieData.playAreaID;
+			// 別モードの出撃データなら対象外.
+			if( playArea.questType != SORTIE_QUEST_TYPE || playArea.worldIndex != SORTIE_WORLD_INDEX )
+			{
+				return -1;
+			}
+
+			for( int i = 0; i < m_extAreaList.Count; ++i )
+			{
+				extAreaData ad = m_extAreaList[i];
+				if( playArea.eventID == ad.EventId &&
+					playArea.stageIndex == ad.Stage &&
+					playArea.areaIndex == ad.AreaData.index &&
+					playArea.difficulty == (int)ad.AreaData.difficulty )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		
 		private StageMenuView m_myView = null;
 		private StageMenuView myView
@@ -202,8 +235,8 @@
 			var sortieData = Database.Instance.school.sortieData;
 			// Fills the sortie's play area and records from the entry; difficulty and rank are
 			// stored as ints.
-			sortieData.playAreaID.questType = 8;
-			sortieData.playAreaID.worldIndex = 1;
+			sortieData.playAreaID.questType = SORTIE_QUEST_TYPE;
+			sortieData.playAreaID.worldIndex = SORTIE_WORLD_INDEX;
 			sortieData.playAreaID.eventID	= extArea.EventId;
 			sortieData.playAreaID.areaIndex = netAreaData.index;
 			sortieData.playAreaID.stageIndex	= extArea.Stage;
